On a TA_RFID, changing a key drops a linked object that no longer matches, but the reverse does not hold: assigning TB_DOCUMENTOS, TB_MALOTES, TB_AGRUPADOR or TA_TIPO_GRUPO leaves the matching key at its old value, so one instance can name two different targets. Assigning a linked object should bring its key along. Setting one of the three optional references back to null should also empty its key, while CO_TIPO_GRUPO, which is required, keeps its value. Instances read back from serialized data must keep the keys they arrived with, and the serialized form must not change.

Each link on TA_RFID is held twice, once as a key and once as a reference, and today only one direction is kept honest. When a key changes, its setter compares the attached object's own key with the new value and drops the object if they differ. The navigation setters do nothing comparable: once ReferenceEquals says the instance is a different one, they store it and stop. The summary above TB_MALOTES even says that these setters never update the matching key property.

The result is easy to see with numbers. Take an instance with CO_MALOTE 5 and a TB_MALOTES whose CO_SEQ_MALOTE is 5, and assign another TB_MALOTES keyed 9. Under the present lines the reference is the one keyed 9 while CO_MALOTE still says 5. Code that reads the key and code that follows the reference now disagree about which malote this is, and nothing signals it. With the new lines the setter stores the reference, sees that 5 differs from 9 and writes 9 into CO_MALOTE.

Clearing has the same hole. With CO_MALOTE 5 and a matching object attached, assigning null to TB_MALOTES today removes the object and leaves the 5, so the link looks gone from one side and intact from the other. I want the key to become null as well, since the three optional keys have a natural way of saying that there is no link. The setter works out the wanted key, null for no object or the object's own key otherwise, and writes it only if it differs.

This must not damage an instance that merely has a key and no object loaded. Such an instance has CO_DOCUMENTO 5 and TB_DOCUMENTOS null, and assigning null again is caught by the ReferenceEquals check, so the 5 survives. Only going from an actual object to null empties the key. That distinction lets null keep its meaning of not loaded where nothing was ever attached.

It is still a change that callers notice. Code that nulls a loaded reference just to make an object smaller before sending it, and counts on the key staying, will now lose that key. Whether anything does this has to be checked across the program. Such code can put the key back after clearing the reference: with no object attached, the key setter has nothing to drop and stores the value. I considered leaving the key alone on null, but then the contradiction remains in half of the cases.

CO_TIPO_GRUPO cannot follow the same rule. It is a byte that always holds a value, and 0 is one of its ordinary values, so writing 0 when TA_TIPO_GRUPO is cleared would invent a type rather than express its absence. Assigning a TA_TIPO_GRUPO keyed 7 over key 2 therefore moves the key to 7, and assigning null afterwards leaves the 7. I state that in the property's summary, because the asymmetry would otherwise look like an oversight.

Once navigation setters write keys, the two kinds of setter call each other, so I have to follow the loop. Assigning a document keyed 9 writes CO_DOCUMENTO, whose setter compares the attached document's CO_SEQ_DOCUMENTO with 9. The new document is already stored by then, so they match and it stays. The order matters: if the key were written before the reference, the setter would compare against the previous document and drop it on the way through.

The other direction is less tidy. Setting CO_DOCUMENTO from 5 to 7 drops the attached document by assigning null to TB_DOCUMENTOS, and the new navigation setter would answer by clearing the very key being set. The final value would still be 7, because the key setter stores it last, but the key would pass through null on the way. These members are virtual, so an override, such as an Entity Framework proxy, probably sees that extra write. A private flag raised only around the drop stops it, and a finally block lowers it again even if an override throws.

The same concern is why the navigation setters compare before writing the key. If a reference is filled in by lazy loading, its key normally equals the one already held, and a needless write could make a tracking proxy treat the instance as modified. Comparing first means that loading the document for key 5 touches nothing. The comparison goes through the property rather than the backing field, and so does the write, so that overrides keep their say in both.

Deserialization needs its own treatment. The references are data members, and IEmprestimoService declares TA_RFID as a known service type, so instances do cross a service boundary. TB_MALOTES also holds a list of TA_RFID, which means that a graph can contain a cycle. An instance can then be handed a TB_MALOTES that is itself only partly read, and copying its key at that moment could replace a good value with 0.

I therefore suspend the copying between the OnDeserializing and OnDeserialized callbacks. A message carrying CO_MALOTE 5 beside a reference keyed 9 arrives holding both values, just as it does now, instead of being silently repaired on receipt. Both attributes come from System.Runtime.Serialization. The two flags are marked NonSerialized and carry no DataMember, so neither a field-based serializer nor the data contract picks them up, and the serialized form stays as it is.

One more case is a target that has not been saved and probably still has key 0. Assigning it copies that 0, which at least says the same as the object does, whereas keeping the old key would point at the previous target. If the object later receives its real key, the RFID is not told, and assigning the same instance again is skipped as before. Refreshing the key then remains a matter for the key property or the persistence layer.

I keep the logic inside each setter rather than moving it into one shared helper. A generic helper would need delegates for reading and writing each key, and would still need a special path for the required byte. The key types are probably the same on both sides, since each pair is already compared directly, so plain assignments should do; that is worth confirming on the four target classes. I also leave the reverse lists on those classes alone, because this is about one instance agreeing with itself.

Tests should pin down, for each link, that assigning an object keyed 9 over key 5 gives 9 and keeps the object, and that setting the key to 7 afterwards gives 7 with no object attached. For the three optional links, clearing a loaded reference gives a null key, while assigning null to one that was never loaded leaves the key. CO_TIPO_GRUPO keeps its value on clearing. A data contract round trip with a deliberately mismatched key and reference should return both unchanged, and an assignment after that round trip should copy the key again.

@@ -1,9 +1,11 @@
 /*
  * Entity keyed by a long CO_RFID that can point at four other entities: TB_DOCUMENTOS, TB_MALOTES,
  * TB_AGRUPADOR and TA_TIPO_GRUPO. Each link has a key property and a navigation property. The key
- * setter clears the matching navigation when its key no longer equals the new value, while the
- * navigation setters only store the reference. Three keys are nullable, so an instance may be
- * linked to none of those; CO_TIPO_GRUPO is a required byte.
+ * setter clears the matching navigation when its key no longer equals the new value, and the
+ * navigation setter copies the key of the new reference into the key property. Three keys are
+ * nullable, so an instance may be linked to none of those, and clearing one of these references
+ * clears its key too. CO_TIPO_GRUPO is a required byte and keeps its value when TA_TIPO_GRUPO is
+ * cleared. While an instance is being deserialized the navigation setters leave the keys alone.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -56,7 +58,17 @@
 		            {
 		                if (this.TB_DOCUMENTOS.CO_SEQ_DOCUMENTO != value)
 		                {
-		                    this.TB_DOCUMENTOS = null;
+		                    // Dropping the reference must not clear the key, which receives its
+		                    // new value just below.
+		                    _settingKey = true;
+		                    try
+		                    {
+		                        this.TB_DOCUMENTOS = null;
+		                    }
+		                    finally
+		                    {
+		                        _settingKey = false;
+		                    }
 		                }
 		            }
 		            _cO_DOCUMENTO = value;
@@ -81,7 +93,16 @@
 		            {
 		                if (this.TB_MALOTES.CO_SEQ_MALOTE != value)
 		                {
-		                    this.TB_MALOTES = null;
+		                    // The key is stored just below, so it must not be cleared here.
+		                    _settingKey = true;
+		                    try
+		                    {
+		                        this.TB_MALOTES = null;
+		                    }
+		                    finally
+		                    {
+		                        _settingKey = false;
+		                    }
 		                }
 		            }
 		            _cO_MALOTE = value;
@@ -106,7 +127,16 @@
 		            {
 		                if (this.TB_AGRUPADOR.CO_SEQ_GRUPO != value)
 		                {
-		                    this.TB_AGRUPADOR = null;
+		                    // The key is stored just below, so it must not be cleared here.
+		                    _settingKey = true;
+		                    try
+		                    {
+		                        this.TB_AGRUPADOR = null;
+		                    }
+		                    finally
+		                    {
+		                        _settingKey = false;
+		                    }
 		                }
 		            }
 		            _cO_GRUPO = value;
@@ -117,7 +147,8 @@
 		  
 		/// <summary>
 		/// Unlike the other three keys, this one is a non-nullable byte, so it always holds a value
-		/// from 0 to 255 and defaults to 0 on a new object.
+		/// from 0 to 255 and defaults to 0 on a new object. Assigning a TA_TIPO_GRUPO copies its
+		/// key here; clearing TA_TIPO_GRUPO leaves the value as it is.
 		/// </summary>
 		[DataMember]
 		public virtual byte CO_TIPO_GRUPO
@@ -147,7 +178,10 @@
 		  
 		/// <summary>
 		/// This setter and the three navigation setters below skip the assignment for the same
-		/// instance and never update the matching key property.
+		/// instance. For a different one they store the reference and then copy its key into the
+		/// matching key property. Clearing a loaded reference empties its key, except for the
+		/// required CO_TIPO_GRUPO. Assigning null where nothing is loaded changes nothing, so an
+		/// instance that only carries keys keeps them.
 		/// </summary>
 		[DataMember]
 		public virtual TB_MALOTES TB_MALOTES
@@ -160,7 +194,21 @@
 		    {
 		        if (!ReferenceEquals(_tB_MALOTES, value))
 		        {
+		            // The reference is stored first, so that the key setter finds a matching
+		            // object and keeps it.
 		            _tB_MALOTES = value;
+		            if (!_settingKey && !_deserializing)
+		            {
+		                Nullable<int> key = null;
+		                if (value != null)
+		                {
+		                    key = value.CO_SEQ_MALOTE;
+		                }
+		                if (this.CO_MALOTE != key)
+		                {
+		                    this.CO_MALOTE = key;
+		                }
+		            }
 		        }
 		    }
 		}private TB_MALOTES _tB_MALOTES;
@@ -178,6 +226,14 @@
 		        if (!ReferenceEquals(_tA_TIPO_GRUPO, value))
 		        {
 		            _tA_TIPO_GRUPO = value;
+		            // The key is required and has no empty value, so null leaves it alone.
+		            if (value != null && !_deserializing)
+		            {
+		                if (this.CO_TIPO_GRUPO != value.CO_SEQ_TIPO_GRUPO)
+		                {
+		                    this.CO_TIPO_GRUPO = value.CO_SEQ_TIPO_GRUPO;
+		                }
+		            }
 		        }
 		    }
 		}private TA_TIPO_GRUPO _tA_TIPO_GRUPO;
@@ -195,6 +251,18 @@
 		        if (!ReferenceEquals(_tB_AGRUPADOR, value))
 		        {
 		            _tB_AGRUPADOR = value;
+		            if (!_settingKey && !_deserializing)
+		            {
+		                Nullable<int> key = null;
+		                if (value != null)
+		                {
+		                    key = value.CO_SEQ_GRUPO;
+		                }
+		                if (this.CO_GRUPO != key)
+		                {
+		                    this.CO_GRUPO = key;
+		                }
+		            }
 		        }
 		    }
 		}private TB_AGRUPADOR _tB_AGRUPADOR;
@@ -212,12 +280,53 @@
 		        if (!ReferenceEquals(_tB_DOCUMENTOS, value))
 		        {
 		            _tB_DOCUMENTOS = value;
+		            if (!_settingKey && !_deserializing)
+		            {
+		                Nullable<long> key = null;
+		                if (value != null)
+		                {
+		                    key = value.CO_SEQ_DOCUMENTO;
+		                }
+		                if (this.CO_DOCUMENTO != key)
+		                {
+		                    this.CO_DOCUMENTO = key;
+		                }
+		            }
 		        }
 		    }
 		}private TB_DOCUMENTOS _tB_DOCUMENTOS;
 		#endregion
 		
 		#region Relacionamento
+
+		// True while a key setter drops a reference that no longer matches. The navigation setter
+		// then leaves the key alone, because the key setter is about to store the new value.
+		[NonSerialized]
+		private bool _settingKey;
+
+		// True while a serializer fills this instance. A reference may then point at an object
+		// that is itself only partly read, so its key cannot be trusted yet.
+		[NonSerialized]
+		private bool _deserializing;
+
+		/// <summary>
+		/// Suspends the copying of keys, so that keys and references keep the values they were
+		/// serialized with, even if the two disagree.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginDeserializing(StreamingContext context)
+		{
+		    _deserializing = true;
+		}
+
+		/// <summary>
+		/// Resumes the copying of keys for assignments made after the instance has been read.
+		/// </summary>
+		[OnDeserialized]
+		private void EndDeserializing(StreamingContext context)
+		{
+		    _deserializing = false;
+		}
 		
 		#endregion
 
